Progress reporting can leave the UI in the wrong state. Progress, file-name and list updates sent one after another can reach the view model out of order, so a bar can end on an older value than the last one reported. A progress dialog requested just before the work finishes can also open after it has been hidden, and then stay open. If the entries are cleared before a queued request runs, that request can fail on the UI thread. Updates should apply in the order they are made, and a hidden or superseded dialog request should never open a dialog.

Every marshalling Notify method has the same shape today. NotifyUpdateProgressbarProgress, NotifyUpdateProgressbarFileName and NotifyUpdateProgressBarList each call Task.Run. Inside that pool work item they call CurDispatcherQueue.TryEnqueue, which posts the real view model call onto the UI queue. NotifyProgressbar does the same for each of its three branches. The doc comments say the caller never blocks and the updates reach the view model "in the order the queue runs the posted callbacks". The second part is the weak point. The queue does run callbacks in the order they arrive. But the order in which they arrive is decided by the thread pool, and the pool gives no ordering between separate work items.

Take a worker that reports 95 and then 100 for the same archive, one straight after the other. That creates two pool items. If the item carrying 100 reaches TryEnqueue first, the queue runs UpdateProgress(archive, 100) and then UpdateProgress(archive, 95), and the bar is left at 95. File names can be reordered the same way, and so can a list refresh against a progress update. The pool hop buys nothing. TryEnqueue can be called from any thread and does not block, so posting straight from the calling thread keeps the caller non-blocking. It also means one thread's posts reach the queue in the order it made them.

For those three update methods I route the call through one small private helper that posts the callback directly onto the UI queue. The direct post has one catch. Today a missing CurDispatcherQueue throws its NullReferenceException inside the pool item, where no caller ever sees it. Calling TryEnqueue on the caller's thread would turn that into an exception at the call site, and callers never had to handle that. So the helper reads the field once and, if it is null, logs and drops the update. The caller still sees nothing, and the comment on CurDispatcherQueue has to say this instead of describing the worker-thread exception.

NotifyProgressbar has a second and worse problem. It reads SecureFlag and ProgressInfos.Count at call time, but the dialog is built or hidden later in the posted callback. NotifyHideProgressbar, on the other hand, acts at once on curContentDialog. Suppose an archive finishes quickly. NotifyProgressbar posts its show, and then NotifyHideProgressbar runs before that callback. curContentDialog is still null, so the hide does nothing. Then the callback runs and opens a single-archive dialog that nobody will hide. Two NotifyProgressbar calls can also swap places. A call made with one entry can run after the one made with two, and then the multi dialog is hidden and replaced by a single dialog for a state that no longer holds.

I could remove the pool hop in NotifyProgressbar too, but ordering alone would not fix the hide race. The hide is synchronous and can still overtake a show that is already queued. Removing the hop would also mean re-indenting all three branch bodies for no further gain. Instead, each NotifyProgressbar request takes a generation number from a shared counter, incremented with Interlocked after the existing empty-list check. NotifyHideProgressbar bumps the same counter. Each posted callback first asks whether its number is still the latest, and returns without touching anything if it is not. The latest request therefore wins whatever order the pool delivers the callbacks in, and a hide cancels any show still pending. The callbacks stay inside their Task.Run and TryEnqueue, so an unset queue still fails there as before, which the updated comment states.

The same check also rereads ProgressInfos.Count inside the callback. The secure and single branches index ProgressInfos[0] when they run, not when NotifyProgressbar was called. NotifyClearProgressbarInfo and NotifyDeleteProgressbarInfo work directly on the caller's thread. So a clear in the gap makes that index throw ArgumentOutOfRangeException on the UI thread, where the catch in NotifyProgressbar cannot reach it. With the recheck, a request whose entries have gone simply does nothing. That matches what NotifyProgressbar already does up front for an empty list. The multi branch does not index, but it gets the same check so that a stale request cannot rebuild or rebind the multi dialog either.

NotifyHideProgressbar keeps its MainWindow condition, since outside that window it does nothing today and I do not want to widen its reach. Inside that condition the counter must be bumped even when curContentDialog is null, because that null case is exactly the race. So the condition splits. The MainWindow test guards the bump, and the existing curContentDialog test guards the hide, logging and reset, which stay unchanged. Its leading comment needs rewording to say it also cancels pending requests.

The counter is read with Volatile.Read on the UI thread and written with Interlocked.Increment from whichever thread calls NotifyProgressbar or the hide. No import is added for these. The fully qualified System.Threading names keep the using list as it is.

Here are two concrete runs. In the first, one entry exists and SecureFlag is false. NotifyProgressbar raises the generation to 1 and posts. The page then calls NotifyHideProgressbar before the callback has run. Today the hide sees no dialog, and the callback opens a SigleExtractProgressBar that stays open. With the change, the hide raises the generation to 2, and the callback sees 1 against 2 and returns. In the second run, NotifyProgressbar is called with one entry and then with two, and the pool delivers the second callback first. Today the multi dialog opens and is then hidden and replaced by a single dialog. With the change, the first callback finds generation 2 against its 1 and leaves the multi dialog alone.

Some behaviour stays the same. SecureFlag still wins over the entry count. The single branch still hides and rebuilds the dialog, and an open secure or multi dialog is still reused. When no hide or newer request intervenes, each callback does exactly what it does now. TryEnqueue's false result is still ignored. NotifyUpdateProgressbarErrorState and the add, delete and clear methods still act on the calling thread.

Tests should cover three things. Many progress values posted in sequence from one background thread must leave the view model at the last value. A NotifyHideProgressbar issued before a pending NotifyProgressbar callback runs must leave curContentDialog null and no dialog open. And clearing the entries between the call and the callback must raise no exception on the UI thread. An update sent while CurDispatcherQueue is unset should return normally to its caller, as it does now.

@@ -60,10 +60,17 @@
         public static ProgressInfoViewModel progressInfoViewModel = new ProgressInfoViewModel();
         /// <summary>
         /// UI-thread queue that the marshalling Notify methods post onto; it must be assigned
-        /// before the first such call, or the queued lambda throws a NullReferenceException on its
-        /// worker thread.
+        /// before the first such call. Until then progress, file name and list updates are dropped
+        /// and logged, while a queued NotifyProgressbar lambda throws a NullReferenceException on
+        /// its worker thread.
         /// </summary>
         public static DispatcherQueue CurDispatcherQueue;
+
+        /// <summary>
+        /// Raised by every NotifyProgressbar request and by NotifyHideProgressbar; a posted
+        /// progress dialog callback acts only while its own number is still the latest.
+        /// </summary>
+        private static int progressbarGeneration = 0;
 
         /// <summary>
         /// The progress dialog currently shown, if any; NotifyProgressbar reuses or replaces it and
@@ -100,35 +107,54 @@
         public static extern IntPtr GetActiveWindow();
 
         /// <summary>
-        /// Hops to a thread-pool thread and from there posts to the UI queue, so the caller never
-        /// blocks and the view model is only touched on the UI thread; TryEnqueue's false result is
-        /// ignored, so an update is silently dropped if the queue refuses it.
+        /// Posts straight onto the UI queue from the calling thread, so callbacks posted one after
+        /// another by the same thread run in that order; TryEnqueue does not block and its false
+        /// result is ignored, so an update is silently dropped if the queue refuses it. While
+        /// CurDispatcherQueue is not set the update is dropped and logged.
+        /// </summary>
+        private static void PostToUIThread(DispatcherQueueHandler callback)
+        {
+            DispatcherQueue queue = CurDispatcherQueue;
+            if (queue is null)
+            {
+                log.Debug("PostToUIThread skipped: CurDispatcherQueue is not set");
+                return;
+            }
+            queue.TryEnqueue(DispatcherQueuePriority.Normal, callback);
+        }
+
+        /// <summary>
+        /// Tells a posted progress dialog callback whether it may still act: no later request or
+        /// hide has happened, and there is still at least one progress entry to show.
+        /// </summary>
+        private static bool IsProgressbarRequestCurrent(int generation)
+        {
+            return generation == System.Threading.Volatile.Read(ref progressbarGeneration)
+                && progressInfoViewModel.ProgressInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// Posts to the UI queue through PostToUIThread, so the caller never blocks, the view model
+        /// is only touched on the UI thread, and successive updates apply in the order made.
         /// </summary>
         public static void NotifyUpdateProgressbarProgress(Archive archive, int progress)
         {
-            Task.Run(() =>
-            {
-                CurDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
-                {
-                    progressInfoViewModel.UpdateProgress(archive, progress);
-                });
+            PostToUIThread(() =>
+            {
+                progressInfoViewModel.UpdateProgress(archive, progress);
             });
         }
 
         /// <summary>
         /// Same marshalling as the progress update: the file name reaches the view model later, on
-        /// the UI thread, in the order the queue runs the posted callbacks.
+        /// the UI thread, in the order the calling thread posted it.
         /// </summary>
         public static void NotifyUpdateProgressbarFileName(Archive archive, string fileName)
         {
-            Task.Run(() =>
-            {
-                CurDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
-                {
-                    progressInfoViewModel.UpdateFileName(archive, fileName);
-                });
+            PostToUIThread(() =>
+            {
+                progressInfoViewModel.UpdateFileName(archive, fileName);
             });
-
         }
 
         /// <summary>
@@ -149,12 +175,9 @@
         /// </summary>
         public static void NotifyUpdateProgressBarList()
         {
-            Task.Run(() =>
-            {
-                CurDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
-                {
-                    progressInfoViewModel.UpdateProgressBarList();
-                });
+            PostToUIThread(() =>
+            {
+                progressInfoViewModel.UpdateProgressBarList();
             });
         }
 
@@ -202,6 +225,10 @@
                     return;
                 }
                 
+                // Each request takes a new generation; its callback acts only if no later request
+                // or hide came first, since the thread-pool hop below does not keep call order.
+                int generation = System.Threading.Interlocked.Increment(ref progressbarGeneration);
+
                 // The secure branch is checked first, so it wins even when several archives are in
                 // progress.
                 if (SecureFlag == true)
@@ -211,6 +238,10 @@
                     {
                         CurDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
                         {
+                            if (!IsProgressbarRequestCurrent(generation))
+                            {
+                                return;
+                            }
                             // An open secure dialog is reused by pointing it at the shared view
                             // model instead of opening a second one.
                             if (curContentDialog is not null && curContentDialog is SecureExtractProgressBar)
@@ -246,6 +277,10 @@
                     {
                         CurDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
                         {
+                            if (!IsProgressbarRequestCurrent(generation))
+                            {
+                                return;
+                            }
                             // The single-archive branch always hides whatever dialog is current
                             // and builds a fresh one, rather than reusing it.
                             if (curContentDialog is not null)
@@ -272,6 +307,10 @@
                     Task.Run(() => {
                         CurDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
                         {
+                            if (!IsProgressbarRequestCurrent(generation))
+                            {
+                                return;
+                            }
                             // With more than one archive, an already open multi dialog is reused
                             // and given the shared view model again instead of opening another.
                             if ( curContentDialog is not null && curContentDialog is MultiExtractProgressBar)
@@ -310,16 +349,21 @@
 
         public static void NotifyHideProgressbar() 
         {
-            // Acts only while the app's main window is a MainWindow and a progress dialog is
-            // tracked; otherwise the call does nothing.
-            if ((Application.Current as App).mainwindow is MainWindow && curContentDialog is not null)
-            {
-                log.Debug("curContentDialog is:" + curContentDialog.ToString());
-                curContentDialog.Hide();
-                // Clearing the field makes the next NotifyProgressbar build a new dialog instead
-                // of reusing the hidden one.
-                curContentDialog = null;
-                log.Debug("NotifyHideProgressbar.........");
+            // Acts only while the app's main window is a MainWindow; otherwise the call does
+            // nothing. There it cancels any progress dialog request still waiting in the queue,
+            // then hides the tracked dialog if there is one.
+            if ((Application.Current as App).mainwindow is MainWindow)
+            {
+                System.Threading.Interlocked.Increment(ref progressbarGeneration);
+                if (curContentDialog is not null)
+                {
+                    log.Debug("curContentDialog is:" + curContentDialog.ToString());
+                    curContentDialog.Hide();
+                    // Clearing the field makes the next NotifyProgressbar build a new dialog
+                    // instead of reusing the hidden one.
+                    curContentDialog = null;
+                    log.Debug("NotifyHideProgressbar.........");
+                }
             }
 
         }
